When the board settles into a position where no swap can make a line, the game has nowhere to go. It writes "No moves!" to the log every frame while the timer keeps running, so the player can only wait for the clock to run out. Instead, a stuck board should clear itself and refill with fresh candies, with any selection dropped. This should be on by default and switchable from the inspector.

The stuck check should also stop firing on frames where candies are popping or a refill has just been queued. Those boards are not stuck.

At the end of each enabled `Update`, the stuck test is `(!checkVMC) && (!checkReallyIsFalling) && (!hasAnim)`, and its only action is a `Debug.Log`. `checkVMC` is true when a candy still sits in `invisibleGrid` or when `checkHasValidMoves` finds a swap for some candy. Nothing clears the board or changes the situation. Once a settled board has no swap, the same condition holds on every later frame. The log repeats, the player's swap attempts all end in "Bad click!", and only the `RanOutOutOfTime` invoke ends the game.

The test also fires on frames where the board is not stuck. `checkVMC` is worked out in the first loop, before the refill. When nothing is falling, `fillEmptySpaces` runs at the end of that same frame and may park new candies in `invisibleGrid`. If none of the old candies had a swap, the log fires even though new candies arrive next frame. That frame is a poor moment to throw the board away.

The test also ignores `matchElements`. On a frame that pops a group it can still pass, because the group's candies are exploding but not falling. I want the reset to happen only on a frame that is clearly settled. The refill needs to report whether it spawned anything. I will make `fillEmptySpaces` return a bool, true when at least one candy was instantiated. `Start` and `ReplayButtonClicked` can keep ignoring the result. The stuck test then also requires `matchElements == null` and no fresh refill, and with that tightening the log line fires only on a truly stuck board.

For the reset itself, the replay handler already destroys every candy, clears `candyElements` and calls `fillEmptySpaces`. I do not want to reuse it as it stands. `Destroy` only takes effect at the end of the frame, so right after that loop every cell that held a candy still has a child. `hasCandy` stays true, and that immediate refill probably spawns nothing; the board only fills on a later `Update`.

`removeMe` shows the better pattern: set the parent to null first so the cell is empty at once, then destroy. The new reset helper will do that for every listed candy, clear the list and refill in the same frame. It will also set `selectedCandy = null` and call `selectCell(null)`. Otherwise a highlighted cell and a reference to a destroyed candy would survive the reset. I leave the replay handler alone so its behaviour does not shift.

The option is a public `resetWhenStuck` field defaulting to true. The log line stays either way, so turning the option off keeps the tightened detection but no reset.

Edge cases:
- A candy dropped from the list through `BottomedOut` is not destroyed; its object stays in its cell, and `hasCandy` keeps the refill away from that cell. Cells above it are empty after the reset, so `canGoDown` lets them spawn.
- A freshly generated board may itself be stuck, or may contain ready-made lines. The first case resets again once it settles. The second pops as it does on start.
- After a reset the list holds only parked spawns, so the next frame sets `checkVMC` from them. The next frame has `checkVMC` true from those spawns, so the reset cannot chain.
- On a win, `Update` returns before the stuck test, so the test cannot disturb `MoveCandiesOutOfScreen`.

Two examples on a 5 by 5 board. First, a pop leaves three empty cells. When the fall ends, nothing is falling and `fillEmptySpaces` spawns three candies. If none of the remaining 22 has a swap, the present code logs "No moves!" that frame. The new code sees `refilled` true and does nothing, and on the next frame the three parked candies set `checkVMC`. Second, a full board of 25 settled candies has no swap. Today it logs on every frame until time runs out. With the new lines it logs once, clears any highlighted cell, detaches and destroys all 25 candies, and parks 25 new ones in `invisibleGrid`. The next `Update` starts them falling.

A test should build a full board with no valid swap, run one `Update`, and check three things: the old candies are gone from the grid cells, `selectedCandy` is null with every cell showing `normalCell`, and new candies are parked. A second case should set `resetWhenStuck` to false and confirm the original candies stay. A third should confirm that a frame that only queues a refill does not reset.

@@ -48,6 +48,11 @@
     public Transform progressBar;
     public float downPositionYAfterWin = -6.23f;
     public float endGameWaitTime = 3.0f;
+
+    /// <summary>
+    /// When a settled board has no valid swap left, clear every candy and refill the board.
+    /// </summary>
+    public bool resetWhenStuck = true;
 
     /// <summary>
     /// Candies to pop for a win; also sets the progress bar's per-pop step.
@@ -296,14 +301,17 @@
 
     /// <summary>
     /// Example: in a 5-row column with candies only in rows 3 and 4, rows 2, 1 and 0 all spawn. The
-    /// new candies sit in invisibleGrid, so hasCandy on grid stays false for them.
-    /// </summary>
-    private void fillEmptySpaces()
+    /// new candies sit in invisibleGrid, so hasCandy on grid stays false for them. Returns true
+    /// when at least one candy was spawned.
+    /// </summary>
+    private bool fillEmptySpaces()
     {
         if (!game_enabled)
         {
-            return;
-        }
+            return false;
+        }
+
+        bool spawned = false;
 
         for (int i = grid.rows - 1; i >= 0; i--)
         {
@@ -322,9 +330,11 @@
                     candyElements.Add(candy);
                     // Names follow the list size, so a name can repeat after removals.
                     candy.name = "candy" + candyElements.Count.ToString();
-                }
-            }
-        }
+                    spawned = true;
+                }
+            }
+        }
+        return spawned;
     }
 
     // Update is called once per frame
@@ -477,20 +487,23 @@
         }
 
         // Refilling only when nothing moves means canGoDown sees settled columns.
+        bool refilled = false;
         if (!checkReallyIsFalling)
         {
             hasAnim = false;
-            fillEmptySpaces();
+            refilled = fillEmptySpaces();
         }
         else
         {
             hasAnim = true;
         }
 
-        // With no pending spawn, valid move or motion, the board is stuck; this is only logged.
-        if ((!checkVMC) && (!checkReallyIsFalling) && (!hasAnim))
+        // With no pending spawn, valid move, motion, pop or fresh refill, the board is stuck; it is
+        // logged and, when resetWhenStuck is set, cleared and refilled.
+        if ((!checkVMC) && (!checkReallyIsFalling) && (!hasAnim) && (matchElements == null) && (!refilled))
         {
             Debug.Log("No moves! Reset now ------------------------------------------------------------");
+            if (resetWhenStuck) resetStuckBoard();
         }
     }
 
@@ -512,6 +525,25 @@
         
         go.transform.parent = null;
         Destroy(go);
+    }
+
+    /// <summary>
+    /// Clears a board with no valid move: drops the selection, unparents and destroys every listed
+    /// candy so its cell is empty at once, then refills. Candies no longer listed stay in place.
+    /// </summary>
+    private void resetStuckBoard()
+    {
+        selectedCandy = null;
+        selectCell(null);
+
+        foreach (CrushCandyElement element in candyElements)
+        {
+            element.transform.parent = null;
+            Destroy(element.gameObject);
+        }
+        candyElements.Clear();
+
+        fillEmptySpaces();
     }
 
     /// <summary>
